When a location is detected by IP or by place name without picking a provider, the result list holds one entry per provider answer. When several providers agree on the place, the user sees the same city two, three or four times. Each copy is partly filled: one carries a region, another a country, and one may lack coordinates.

The all-provider lookups should fold entries that clearly describe the same place into a single result. That result should combine the fields the providers supplied. Genuinely different places must stay separate, and result order must still follow the provider order.

The two all-provider overloads, GetGeoLocationByIP(string) and GetGeoLocationByName(string), loop over the members of their provider enum. They call the per-provider query and AddRange whatever comes back, so the returned list is a plain concatenation. For IP lookups each provider adds at most one location, because QueryIpProvider builds a single GeoLocation per reply. Four agreeing providers therefore produce four entries for one city. For name lookups, QueryNameProvider can return several locations from one reply, and both name providers are queried. The same city can show up once from the attribute-based provider and once or more from the grouped one.

This matters because these overloads feed the setup flow. Setup picks between GetGeoLocationByName(city) and GetGeoLocationByIP(...), and the resulting list ends up in SetupDetectLocation's LocationList, which walks every entry. The duplicates are also lossy individually. In QueryIpProvider, IP providers differ in what they fill: only some set Region, and the HostIP branch can leave coordinates at 0 when its coordinate text has no comma. The entry the user happens to pick may be the least complete one.

I fold duplicates after the concatenation, inside the two all-provider overloads only. The single-provider overloads and the query methods stay as they are. That keeps their contract intact: null for an empty argument, null for nothing found, and a one-item list from an IP query. The empty-argument paths of the single-provider overloads are what the tests pin with Assert.Null. The merge also only applies where more than one source can contribute, which is where duplicates arise.

Another option is to deduplicate inside the loop as each provider's list arrives. Doing it on the finished list is simpler and gives the same order. Folding into the first occurrence preserves the existing ordering rule: the entry sits where the earliest provider's entry would have been.

The harder question is when two entries are the same place. City alone is not enough, since names like Springfield repeat across regions and countries. My rule has three parts. The cities must match ignoring case and surrounding spaces. No Country or CountryCode set on both sides may disagree, compared ignoring case. And when both entries carry coordinates, latitude and longitude must each be within a fixed tolerance of half a degree. A field missing on one side never blocks a merge. This matters because the attribute-based name provider never sets Country, so its entries must still be able to join a grouped-provider entry that has one.

I leave Region out of the identity test on purpose. Providers spell regions differently, and requiring agreement there would stop most legitimate merges. Spelling differences in Country can still keep two entries apart, but that errs on the safe side.

"Has coordinates" means Latitude or Longitude is non-zero. That mirrors how the class already treats unset coordinates: they stay 0. A location at exactly 0,0 would be read as unset, but that is no city anyone detects. When only one side has coordinates, the coordinate test is skipped and the decision rests on city and country. This is what lets a HostIP entry with no coordinates merge with one that has them.

Filling is conservative. The surviving entry keeps every value it already has. Each string field that is null or empty takes the later entry's value. Coordinates are copied as a pair only when the survivor has none. I copy them as a pair rather than per field so a location never ends up with one provider's latitude and another's longitude. Because the survivor wins conflicts, the enum order decides whose values show, which fits the existing comment that member order fixes result order. I extend that comment to say so.

Here is an IP example with made-up values. Suppose CDyne yields City "Olomouc", CountryCode "CZ", 49.59/17.25 and no Region. FreeGeoIP yields City "Olomouc", CountryCode "CZ", Region "Olomoucky Kraj", 49.6/17.26. Today the list has two entries and the first has Region null. Under the new code the cities match, the country codes agree, and the deltas are 0.01 in each direction, well under 0.5. The result is one entry at position 0 with CDyne's coordinates and Region "Olomoucky Kraj" taken from FreeGeoIP.

Here is a name example. Suppose two grouped-provider entries both read "Springfield", one with Country "United States" at 39.8/-89.6 and one with the same country at 37.2/-93.3. The latitude delta is 2.6, above the tolerance, so both entries remain as they are today.

For edge cases, an empty list must stay an empty list, never null. The tests assert NotNull for GetGeoLocationByIP(string.Empty) and GetGeoLocationByName(string.Empty), and the merge builds a fresh list, so that holds. Entries in the combined list have already passed IsValidLocation, so City is non-empty. The comparison still treats a null or empty city as matching nothing, so the helper is safe on its own. Merging mutates the surviving GeoLocation object. That is harmless because every object was created by the query call that produced it and nothing else holds it. The merge is quadratic in the number of entries, but these lists are a handful of items.

Comments need mending. The IP overload summary says two succeeding providers give two entries, which is no longer true when they agree on the place. The GeoLocation class comment says only the attribute-based name provider sets CityCode and only the grouped one sets Area. That remains true per provider, but a merged name result can now carry both, so I add that. The loop comments about null results contributing nothing stay accurate.

The new members are internal or private, so no public name changes. I call only string.Equals with StringComparison.OrdinalIgnoreCase, string.IsNullOrEmpty, Trim and Math.Abs, all covered by the existing using System. The existing code compares names with ToLower, which is culture-sensitive. Ordinal ignore-case is the better fit for comparing provider data with each other. It does not affect the element-name matching, which I leave alone.

Tests should call MergeLocations directly, probably through the internals the test project already reaches, since QueryIpProvider is internal too. They should cover several cases. Two entries with the same city and compatible data must collapse into one that gains the missing Region. Differing country codes must keep two entries. Coordinates more than half a degree apart must keep two entries. A first entry without coordinates must take both from the second. A conflicting value must keep the first entry's version. An empty input must give an empty, non-null list. The existing network-dependent assertions need no change.

@@ -62,9 +62,10 @@
 		}
 
 		/// <summary>
-		/// Each provider contributes at most one location, so if two of the four providers succeed
-		/// the list has two entries. Unlike the single-provider overload, this one returns an empty
-		/// list rather than null when nothing is found.
+		/// Each provider contributes at most one location, and entries from different providers
+		/// that describe the same place are merged, so if two of the four providers succeed and
+		/// agree on the place the list has one entry. Unlike the single-provider overload, this one
+		/// returns an empty list rather than null when nothing is found.
 		/// </summary>
 		public List<DetectGeoLocation.GeoLocation> GetGeoLocationByIP(string ipaddress)
 		{
@@ -82,7 +83,9 @@
 					locations.AddRange(found);
 				}
 			}
-			return locations;
+			// Providers often agree on the place, so their entries are folded together rather
+			// than listed once per provider.
+			return this.MergeLocations(locations);
 		}
 
 		public List<DetectGeoLocation.GeoLocation> GetGeoLocationByName(string city, DetectGeoLocation.GeoLocationNameProvider nameprovider)
@@ -108,7 +111,9 @@
 					locations.AddRange(found);
 				}
 			}
-			return locations;
+			// One reply can list the same place more than once and both name providers may report
+			// it, so duplicates are folded together here as well.
+			return this.MergeLocations(locations);
 		}
 
 		public int Timeout
@@ -143,6 +148,112 @@
 		internal bool IsValidLocation(DetectGeoLocation.GeoLocation location)
 		{
 			return !string.IsNullOrEmpty(location.City) && !location.City.ToLower().Contains(IntegrityGuard.ba(-715001815));
+		}
+
+		/// <summary>
+		/// Largest difference in degrees, for latitude and for longitude separately, at which two
+		/// entries that both carry coordinates still count as the same place.
+		/// </summary>
+		private const double MergeTolerance = 0.5;
+
+		/// <summary>
+		/// Folds entries that describe the same place into the first of them, keeping the order in
+		/// which each place first appeared. Fields the first entry left unset are filled from the
+		/// later duplicates; values it already has are never replaced. An empty list gives an
+		/// empty list.
+		/// </summary>
+		internal List<DetectGeoLocation.GeoLocation> MergeLocations(List<DetectGeoLocation.GeoLocation> locations)
+		{
+			List<DetectGeoLocation.GeoLocation> merged = new List<DetectGeoLocation.GeoLocation>();
+			foreach (DetectGeoLocation.GeoLocation location in locations)
+			{
+				DetectGeoLocation.GeoLocation match = null;
+				foreach (DetectGeoLocation.GeoLocation existing in merged)
+				{
+					if (this.IsSameLocation(existing, location))
+					{
+						match = existing;
+						break;
+					}
+				}
+				if (match == null)
+				{
+					merged.Add(location);
+				}
+				else
+				{
+					this.FillMissing(match, location);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Two entries name the same place when their cities match ignoring case and surrounding
+		/// spaces, no country or country code set on both of them disagrees, and, when both carry
+		/// coordinates, neither latitude nor longitude differs by more than MergeTolerance.
+		/// A field missing on one side never prevents a match.
+		/// </summary>
+		internal bool IsSameLocation(DetectGeoLocation.GeoLocation first, DetectGeoLocation.GeoLocation second)
+		{
+			if (!DetectGeoLocation.SameText(first.City, second.City))
+			{
+				return false;
+			}
+			if (DetectGeoLocation.Conflicts(first.Country, second.Country) || DetectGeoLocation.Conflicts(first.CountryCode, second.CountryCode))
+			{
+				return false;
+			}
+			if (DetectGeoLocation.HasCoordinates(first) && DetectGeoLocation.HasCoordinates(second))
+			{
+				return Math.Abs(first.Latitude - second.Latitude) <= DetectGeoLocation.MergeTolerance && Math.Abs(first.Longitude - second.Longitude) <= DetectGeoLocation.MergeTolerance;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies into target every field it left unset. Coordinates are taken as a pair so a
+		/// location never mixes one provider's latitude with another's longitude.
+		/// </summary>
+		internal void FillMissing(DetectGeoLocation.GeoLocation target, DetectGeoLocation.GeoLocation source)
+		{
+			if (!DetectGeoLocation.HasCoordinates(target) && DetectGeoLocation.HasCoordinates(source))
+			{
+				target.Latitude = source.Latitude;
+				target.Longitude = source.Longitude;
+			}
+			target.Country = DetectGeoLocation.FirstSet(target.Country, source.Country);
+			target.CountryCode = DetectGeoLocation.FirstSet(target.CountryCode, source.CountryCode);
+			target.Region = DetectGeoLocation.FirstSet(target.Region, source.Region);
+			target.City = DetectGeoLocation.FirstSet(target.City, source.City);
+			target.PostalCode = DetectGeoLocation.FirstSet(target.PostalCode, source.PostalCode);
+			target.Area = DetectGeoLocation.FirstSet(target.Area, source.Area);
+			target.CityCode = DetectGeoLocation.FirstSet(target.CityCode, source.CityCode);
+		}
+
+		private static bool SameText(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool Conflicts(string first, string second)
+		{
+			return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && !DetectGeoLocation.SameText(first, second);
+		}
+
+		private static bool HasCoordinates(DetectGeoLocation.GeoLocation location)
+		{
+			// Unset coordinates stay 0, so a pair of zeros means the provider gave none.
+			return location.Latitude != 0.0 || location.Longitude != 0.0;
+		}
+
+		private static string FirstSet(string current, string fallback)
+		{
+			return string.IsNullOrEmpty(current) ? fallback : current;
 		}
 
 		/// <summary>
@@ -524,7 +635,9 @@
 
 		/// <summary>
 		/// Member order fixes the order of results in the all-provider IP lookup, which walks these
-		/// values from 0 upward.
+		/// values from 0 upward. When several providers report the same place, the merged entry sits
+		/// where the earliest of them would have been and keeps that provider's values, taking only
+		/// fields it left unset from the later ones.
 		/// </summary>
 		public enum GeoLocationIPProvider
 		{
@@ -543,7 +656,9 @@
 		/// <summary>
 		/// Unset coordinates stay 0 and unset strings stay null, and which fields get filled
 		/// depends on the provider. IP providers never set PostalCode, Area or CityCode. Only the
-		/// attribute-based name provider sets CityCode, and only the grouped one sets Area.
+		/// attribute-based name provider sets CityCode, and only the grouped one sets Area. The
+		/// all-provider lookups merge entries for the same place, so one of their results can carry
+		/// fields from several providers, for example both CityCode and Area.
 		/// </summary>
 		public class GeoLocation
 		{
